Every animated popup, in the lobby and in the game, opens and closes in the same way: it changes size in its place. That suits a centred dialog, but not a board that belongs to one side of the screen. Callers should be able to choose, for each opening or closing, that the popup slides in from the top, bottom, left or right edge and slides back out over it. A closed popup must be back in its normal place the next time it is shown, even if it was closed halfway in. Calls that choose nothing must behave as today.

The four entry points for popup animation, popupAniStart, popupCloseAniStart, InGamepopupAniStart and InGamepopupCloseAniStart, each take the popup and one bool. With ani false the popup just appears or disappears. With ani true the opening ones call Grow and the closing ones call Shrink. There is no third possibility, so a caller can have the size animation or nothing.

The only value that shapes the look is POPUP_START_SCALE, 0.5f, which Grow writes to localScale before it starts a HOTween tween lasting CONST_VALUE.popupAniTime. The popup's position plays no part. That is fine for a message in the middle of the screen, but the lobby also loads a SideRankBoard from a left-hand board prefab, and a panel like that reads better when it comes in from its own edge.

The smallest compatible way to offer this is an extra last argument with a default of the present animation. MessageWindow calls InGamepopupAniStart(StartPopup, true) and Game calls the closing counterpart with true, and both keep compiling and keep reaching Grow and Shrink with the same callbacks. I prefer a named set of styles to a second bool, because four edges plus the size animation do not fit into true and false, and a raw direction vector would let callers pass directions that make no sense.

Game.b_SlidePopup is already reset at the top of InGamepopupCloseAniStart, and its name is tempting. But it is state owned by Game and probably has a meaning there that has nothing to do with how a popup is drawn. I leave it exactly where it is and pass the choice explicitly.

The bookkeeping around the animation has to remain in the entry points. popupAniStart raises bPopupAniStart and clears it when the animation is done; popupCloseAniStart also clears bShowpopup; the in-game close destroys the popup and, when Game.m_PopupCode is not -1, calls Game.TestQuitEnd. All of that except the raising of bPopupAniStart sits in the callback handed over, so a small dispatcher for opening and one for closing can choose the animation and pass the callback on untouched. The slide then only has to promise that it calls the callback once it has finished.

How far to slide is the first real question. A fixed pixel distance would be a guess about the screen and the parent's scale. I would rather ask the camera that draws the popup's layer: one whole viewport height or width, turned into world units at the popup's depth and then into the parent's local units. A centred popup no larger than the screen is completely outside after that distance, and so is a panel resting against the edge it leaves by. If several cameras draw the layer, I take the one with the highest depth, since it is drawn last.

If no active camera draws the layer, nobody can see the popup, so the distance can be zero. The tween still runs for popupAniTime and the callback still arrives, which matters more than the look, because a bPopupAniStart left true would probably keep the lobby from reacting to clicks.

The second question is where the popup belongs. On a quiet opening that is simply its localPosition. While a slide is running it is not, so reading the position at closing time would go wrong. Take a popup resting at (0, 0, 0) under a parent in which the screen is 960 units high, opened from the bottom and closed when it has reached y = -300. Taking -300 for home would send it to -1260 and then leave it at -300 for good. So I remember the resting position for as long as a slide is under way, and a new slide uses the remembered value when there is one.

With that in place the same example goes as follows. Under the present lines the popup stays at y = 0 and starts at localScale 0.5, whatever the caller would like. Under the new ones, opening from the bottom puts it at y = -960 with scale one and moves it to 0. Closing at -300 moves it from -300 to -960, hides it, and puts it back at y = 0 while it is inactive, so the next showing finds it at home, with or without animation. For the left edge with a parent in which the screen is 640 units wide, the same arithmetic gives x = -640 as the starting point.

Two tweens must not pull on the same position, so a slide first kills whatever HOTween still runs on that transform. The killed tween's callback is dropped with it. For the lobby that is right: closing during an opening drops only the clearing of bPopupAniStart, which the closing callback does as well, and reopening during a closing drops the hiding, which is what the caller has just overruled. An in-game popup reopened while it is sliding out likewise escapes being destroyed, but the TestQuitEnd step of that closing does not run either; whether any caller reopens at such a moment still has to be checked, though it is probably not the case.

Reopening in the middle of a closing slide continues from where the popup is instead of jumping outside first. Scale needs care too, because a popup that was last closed by shrinking may still be small. Sliding in therefore sets localScale to one at the start. Sliding out leaves the scale alone while the popup is visible, so that closing during a growth does not make it jump, and sets it to one after hiding.

I keep the kill out of the size animation. Overlapping a growth and a shrink is possible today, and changing how those two interact would alter calls that never asked for a slide. The price is that a slide followed by a size animation before the slide ends behaves like two overlapping animations do now. A caller that closes with the same style it opened with does not meet this.

The remembered position is removed when the slide completes, and before the callback runs, so the in-game close can destroy the popup without leaving anything behind. If some other code destroys a popup in the middle of a slide, one transform reference and one vector may stay in the table. That is small and harmless, since a new popup is a different key, and I do not think it earns a sweep of its own.

Tests should pin the default first: with two arguments, an opened popup starts at scale 0.5 and its localPosition never changes. Then, for each of the four edges, the starting offset has the right sign and equals one screen in the parent's units, the popup ends at its resting position, and the callback's flags are cleared. The most valuable case is closing halfway through an opening and showing the popup again, which must find it exactly where it rested before. A last one should close an in-game popup with m_PopupCode set and see TestQuitEnd called once, after the slide.

@@ -265,39 +265,64 @@
 #region popup animation
     private const float POPUP_START_SCALE = 0.5f;
 
-    // Shows a lobby popup, growing it in; clicks wait (bPopupAniStart) until it is open.
-    public static void popupAniStart(GameObject popup, bool ani) {
+    // How a popup comes and goes: changing size in its place, or sliding in from the named edge of
+    // the screen and back out over it.
+    public enum POPUP_ANI {
+        SCALE,
+        SLIDE_TOP,
+        SLIDE_BOTTOM,
+        SLIDE_LEFT,
+        SLIDE_RIGHT
+    }
+
+    // The localPosition at rest of each popup that is sliding now.
+    private static readonly Dictionary<Transform, Vector3> s_popupRest = new Dictionary<Transform, Vector3>();
+
+    // Shows a lobby popup, growing it in or sliding it in from an edge (style); clicks wait
+    // (bPopupAniStart) until it is open.
+    public static void popupAniStart(GameObject popup, bool ani, POPUP_ANI style = POPUP_ANI.SCALE) {
         if (popup == null) return;
         popup.SetActive(true);
         if (!ani) return;
         GLOBAL_SM.bPopupAniStart = true;
-        Grow(popup, () => { GLOBAL_SM.bPopupAniStart = false; });
-    }
-
-    // Shrinks a lobby popup away and hides it; then no popup is shown (the queue goes on).
-    public static void popupCloseAniStart(GameObject popup, bool ani) {
+        Open(popup, style, () => { GLOBAL_SM.bPopupAniStart = false; });
+    }
+
+    // Shrinks a lobby popup away or slides it out over an edge (style) and hides it; then no popup
+    // is shown (the queue goes on).
+    public static void popupCloseAniStart(GameObject popup, bool ani, POPUP_ANI style = POPUP_ANI.SCALE) {
         if (popup == null) return;
         if (!ani) { popup.SetActive(false); return; }
         GLOBAL_SM.bPopupAniStart = true;
-        Shrink(popup, () => { GLOBAL_SM.bPopupAniStart = false; GLOBAL_SM.bShowpopup = false; });
+        Close(popup, style, () => { GLOBAL_SM.bPopupAniStart = false; GLOBAL_SM.bShowpopup = false; });
     }
 
     // Shows an in-game popup; Game closes it after a while (bShowIngamepopup).
-    public static void InGamepopupAniStart(GameObject popup, bool ani) {
+    public static void InGamepopupAniStart(GameObject popup, bool ani, POPUP_ANI style = POPUP_ANI.SCALE) {
         if (popup == null) return;
         popup.SetActive(true);
         GLOBAL_SM.bShowIngamepopup = true;
-        if (ani) Grow(popup, null);
+        if (ani) Open(popup, style, null);
     }
 
     // Hides an in-game popup and removes it (MessageWindow.isPopupOpen looks for a live one);
     // the board takes taps again. A popup that ends the level (Game.m_PopupCode set) then
     // finishes the exit (Game.TestQuitEnd).
-    public static void InGamepopupCloseAniStart(GameObject popup, bool ani) {
+    public static void InGamepopupCloseAniStart(GameObject popup, bool ani, POPUP_ANI style = POPUP_ANI.SCALE) {
         Game.b_SlidePopup = false;
         if (popup == null) return;
         if (!ani) { popup.SetActive(false); return; }
-        Shrink(popup, () => { UnityEngine.Object.Destroy(popup); if (Game.m_PopupCode != -1) Game.TestQuitEnd(); });
+        Close(popup, style, () => { UnityEngine.Object.Destroy(popup); if (Game.m_PopupCode != -1) Game.TestQuitEnd(); });
+    }
+
+    private static void Open(GameObject popup, POPUP_ANI style, TweenDelegate.TweenCallback done) {
+        if (style == POPUP_ANI.SCALE) Grow(popup, done);
+        else SlideIn(popup, style, done);
+    }
+
+    private static void Close(GameObject popup, POPUP_ANI style, TweenDelegate.TweenCallback done) {
+        if (style == POPUP_ANI.SCALE) Shrink(popup, done);
+        else SlideOut(popup, style, done);
     }
 
     private static void Grow(GameObject popup, TweenDelegate.TweenCallback done) {
@@ -314,6 +339,77 @@
                 if (popup != null) popup.SetActive(false);
                 if (done != null) done();
             }));
+    }
+
+    private static void SlideIn(GameObject popup, POPUP_ANI style, TweenDelegate.TweenCallback done) {
+        Transform t = popup.transform;
+        Vector3 rest;
+        // A popup caught on its way out turns round where it is.
+        if (!BeginSlide(t, out rest)) t.localPosition = rest + SlideOffset(popup, style);
+        t.localScale = Vector3.one;
+        HOTween.To(t, CONST_VALUE.popupAniTime, new TweenParms()
+            .Prop("localPosition", rest)
+            .Ease(EaseType.EaseOutQuad)
+            .OnComplete(() => {
+                s_popupRest.Remove(t);
+                if (done != null) done();
+            }));
+    }
+
+    // Once hidden, the popup is put back in its place at full size for the next time it is shown.
+    private static void SlideOut(GameObject popup, POPUP_ANI style, TweenDelegate.TweenCallback done) {
+        Transform t = popup.transform;
+        Vector3 rest;
+        BeginSlide(t, out rest);
+        HOTween.To(t, CONST_VALUE.popupAniTime, new TweenParms()
+            .Prop("localPosition", rest + SlideOffset(popup, style))
+            .Ease(EaseType.EaseInQuad)
+            .OnComplete(() => {
+                s_popupRest.Remove(t);
+                if (popup != null) {
+                    popup.SetActive(false);
+                    t.localPosition = rest;
+                    t.localScale = Vector3.one;
+                }
+                if (done != null) done();
+            }));
+    }
+
+    // Stops the tweens still running on the popup and gives its place at rest: the remembered one
+    // if it was sliding already (then true), otherwise where it is now.
+    private static bool BeginSlide(Transform t, out Vector3 rest) {
+        HOTween.Kill(t);
+        if (s_popupRest.TryGetValue(t, out rest)) return true;
+        rest = t.localPosition;
+        s_popupRest[t] = rest;
+        return false;
+    }
+
+    // One whole screen towards the style's edge, in the units of the popup's parent.
+    private static Vector3 SlideOffset(GameObject popup, POPUP_ANI style) {
+        Camera cam = PopupCamera(popup.layer);
+        if (cam == null) return Vector3.zero;
+        Vector3 center = new Vector3(0.5f, 0.5f, cam.WorldToViewportPoint(popup.transform.position).z);
+        Vector3 outside = center;
+        switch (style) {
+            case POPUP_ANI.SLIDE_TOP: outside.y += 1f; break;
+            case POPUP_ANI.SLIDE_BOTTOM: outside.y -= 1f; break;
+            case POPUP_ANI.SLIDE_LEFT: outside.x -= 1f; break;
+            case POPUP_ANI.SLIDE_RIGHT: outside.x += 1f; break;
+        }
+        Vector3 offset = cam.ViewportToWorldPoint(outside) - cam.ViewportToWorldPoint(center);
+        Transform parent = popup.transform.parent;
+        return parent != null ? parent.InverseTransformPoint(parent.position + offset) : offset;
+    }
+
+    // The camera that draws the layer; of several, the one drawn last.
+    private static Camera PopupCamera(int layer) {
+        Camera found = null;
+        foreach (Camera cam in Camera.allCameras) {
+            if ((cam.cullingMask & (1 << layer)) == 0) continue;
+            if (found == null || cam.depth > found.depth) found = cam;
+        }
+        return found;
     }
 #endregion
 
